When a flow is terminated while a step with a token preview is still collecting its values, the step carries on reading the remaining OCR regions and then asks the user to confirm values nobody needs. It should stop promptly with the usual interruption error and never prompt.

Execute looks at context.IsForceTerminated before each inner work, and the wait for the user's answer looks at it each time WaitOne(200) times out. Between those two points nothing does. HandOver walks _tokenNames, runs a deferred read for each OCR region, resets the event and calls OnRequireUserInput without asking whether the flow is still alive. The termination is only noticed once the request is already out.

Take an OCR step with three regions, terminated during the first deferred read. Today the other two reads are still started, the request is raised, and only after the first 200 ms wait runs out does USER_INTERRUPTED come. If the user answers inside that first wait, the termination is not noticed there at all. With the check at the top of the loop, the second pass throws USER_INTERRUPTED: one read, no request. If termination instead falls during the last region, the loop has no further pass, so a second check is needed just before _answered.Reset(). The one at the top of the loop also covers a ReadControl step, where the loop does no reading but termination may have come during the last inner work.

I want the same exception in all four spots, so I put the test and the throw into one small static method, ThrowIfTerminated, and let Execute and the wait loop use it too. Returning early from HandOver would be wrong, because Execute would then report success for a terminated flow. The deferred read probably has its own handling of termination, which still has to be checked, but the request to the user needs a guard here in any case. The wait loop keeps its 200 ms interval, and an answer that arrives before a timeout still ends the wait as it does now.

A test should use a handler that counts requests and a context terminated during the first of several OCR reads, then expect USER_INTERRUPTED, no request and no further reads. A second case should terminate during the last element and expect no request. A third should terminate while the request is pending and expect the same exception as today.

@@ -45,8 +45,7 @@
         {
             foreach (IWork work in _works)
             {
-                if (context.IsForceTerminated)
-                    throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
+                ThrowIfTerminated(context);
                 if (!work.Execute(context))
                     return false;
             }
@@ -55,20 +54,30 @@
             return true;
         }
 
+        private static void ThrowIfTerminated(FlowContext context)
+        {
+            if (context.IsForceTerminated)
+                throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
+        }
+
         /// <summary>
         /// OCR regions are read now rather than when their tokens are first used, so that the user sees them.
+        /// When the flow is terminated meanwhile, the remaining regions are not read and the user is not asked.
         /// </summary>
         private void HandOver(FlowContext context)
         {
             Dictionary<string, LFCTokenValue> values = new Dictionary<string, LFCTokenValue>();
             foreach (string name in _tokenNames)
             {
+                ThrowIfTerminated(context);
                 if (_ocr)
                     context.ExecuteWork(new DeferredExecutionIdentifier(DeferredExecutionIdentifier.Category_ReadToken, name));
                 LFCTokenValue value;
                 if (context.TryGetToken(name, out value))
                     values[name] = value;
             }
+            // The flow may have been terminated during the last element.
+            ThrowIfTerminated(context);
             _answered.Reset();
             _userValues = null;
             Guid request = context.RequireUserInputHandler.OnRequireUserInput(new RequireUserGrabControlEventsArgs(context,
@@ -77,8 +86,7 @@
             {
                 while (!_answered.WaitOne(200))
                 {
-                    if (context.IsForceTerminated)
-                        throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
+                    ThrowIfTerminated(context);
                 }
             }
             finally
